When a defect view model wraps no entity, assigning DefectId, VesselId or VesselName does nothing and says nothing. The value disappears, the property still reads as null, and whoever investigates an empty defect form has no clue that a write was lost.

Please make such a lost write show up as a warning in the application's standard trace output, giving the property and the value. Assigning null in that state loses nothing and should stay quiet. Writes to a wrapped entity, change notices, dirty marking and DamageFormLabel must behave as they do today, and a dropped write must still not throw.

The three entity-backed setters each fold two different questions into one condition: is there an entity, and does the new value differ from the stored one. When either answer is no, the body is skipped and the setter returns quietly. For an equal value that is right, because nothing needs to happen. For a missing entity it means the caller's value is thrown away, and the two outcomes cannot be told apart from outside.

The getters next to these setters make it harder to notice. With no entity they return default(string), which is null, so a field bound to VesselName simply looks blank. Someone chasing that blank field could suspect the query, the binding or the entity mapping, since nothing points at a wrapper that was created around nothing. A warning at the moment of the loss is the cheapest useful clue.

I split the condition so the missing entity gets its own branch and the comparison becomes the else branch. In the else branch Entity is known to be non-null, so the Equals test alone decides the rest, and the assignment, RaisePropertyChanged and AddConditionalIsDirty calls stay in the same order under it. Throwing for a missing entity would be louder, but the present code tolerates that state in both getter and setter, and a binding that writes into such a wrapper today must not start failing.

The message goes through Trace.TraceWarning from System.Diagnostics. The wrapper does receive an INavigationContext, and the wider program may well have a logging service of its own, but nothing here shows how to reach one, and a new constructor parameter would burden every place that builds these wrappers from defect results. Trace needs no wiring and lets the host decide where warnings go. I prefer it to Debug because Debug calls vanish from ordinary release builds, while TRACE is normally defined in both configurations; that project setting is worth checking.

One case deserves silence. Writing null with no entity leaves the property reading null, which is exactly what the caller asked for, so nothing is lost. Views may well push null while they are being cleared, and warning then would bury the useful entries. An empty string is different: the getter would still give null afterwards, not the empty string, so I let it be reported. The shared helper makes that decision once, which keeps the three setters from drifting apart.

Take a wrapper with no entity and assign "Aurora" to VesselName. Under the present lines the combined condition is false, and the value is gone without a sign. Under the new lines the value is still dropped, with no notice and no dirty marking, but a warning reads: HazOccDefectDetailsViewModel: write of 'Aurora' to VesselName dropped because no entity is wrapped. Now take a wrapper whose entity holds VesselId "12". Assigning "12" again does nothing either way, and assigning "15" stores it, raises the notice and calls AddConditionalIsDirty either way, with no warning in either case.

The value is handed to TraceWarning as a format argument and not joined into the format string, so braces inside a vessel name cannot break the formatting. The property name is passed as a plain string, which works with any compiler version the project uses, at the price that a rename has to touch the literal too. DamageFormLabel needs nothing, because its setter stores into a field of the wrapper and so cannot lose a value for want of an entity. The header comment and the comment in the DefectId setter should both mention the trace.

A test can attach a listener that collects trace output, build the wrapper with a null entity, and check that each of the three properties yields one warning carrying its own name and value; a copied literal is the likeliest slip here. It should also pin that null yields none, and that a wrapper with an entity stays silent for both equal and changed values. Whether the base constructor accepts a null entity still has to be checked, though the null tests in these properties suggest that it probably does.

@@ -2,8 +2,10 @@
  * Wraps a HazOccDefectDetails entity for views that show and edit a defect. The defect id, vessel
  * id and vessel name pass straight through to the entity, and each changed write raises a change
  * notice and marks the wrapper dirty. DamageFormLabel is held only in this wrapper, so it never
- * reaches the entity and never marks it dirty.
+ * reaches the entity and never marks it dirty. A write to one of the entity's properties while no
+ * entity is wrapped is dropped, and a trace warning tells which value was lost.
  */
+using System.Diagnostics;
 using EvraTo.Contracts.Custom.HazardousOccurrences;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -36,8 +38,12 @@
             set
             {
                 // An equal string, or null over null, leaves the entity untouched and skips the
-                // notice and dirty marking. With no entity the write is dropped.
-                if (Entity != null && !Equals(Entity.DefectId, value))
+                // notice and dirty marking. With no entity the write is dropped and traced.
+                if (Entity == null)
+                {
+                    TraceDroppedWrite("DefectId", value);
+                }
+                else if (!Equals(Entity.DefectId, value))
                 {
                     Entity.DefectId = value;
                     RaisePropertyChanged(() => DefectId);
@@ -54,7 +60,11 @@
             get { return Entity != null ? Entity.VesselId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.VesselId, value))
+                if (Entity == null)
+                {
+                    TraceDroppedWrite("VesselId", value);
+                }
+                else if (!Equals(Entity.VesselId, value))
                 {
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
@@ -71,7 +81,11 @@
             get { return Entity != null ? Entity.VesselName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.VesselName, value))
+                if (Entity == null)
+                {
+                    TraceDroppedWrite("VesselName", value);
+                }
+                else if (!Equals(Entity.VesselName, value))
                 {
                     Entity.VesselName = value;
                     RaisePropertyChanged(() => VesselName);
@@ -95,5 +109,26 @@
             set { Set(() => DamageFormLabel, ref _damageFormLabel, value); }
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns that a written value was lost because no entity is wrapped.
+        /// </summary>
+        private static void TraceDroppedWrite(string propertyName, string value)
+        {
+            // Without an entity the getters return null, so a null write loses nothing.
+            if (value == null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "HazOccDefectDetailsViewModel: write of '{0}' to {1} dropped because no entity is wrapped.",
+                value,
+                propertyName);
+        }
+
+        #endregion
     }
 }
